Keyboard shortcuts in the LB diagram depend on every entry of the right-click menu XML being well formed. A comment between menu items makes the lookup throw, and a matching item whose action id is missing, non-numeric or zero ends the search, even when a later item has the same shortcut and a valid id. Such entries should be passed over so that the remaining shortcuts keep working.

getActionId walks the menu nodes and compares each shortcut attribute with the pressed key. Two things in that walk let one entry spoil the lookup for the others. First, item.Attributes["shortcut"] is read for every node in the list, but XmlNode.Attributes is null for anything that is not an element, such as a comment or a text node. That read stands before the try, so the NullReferenceException leaves the method. Second, when a shortcut matches, int.Parse runs on whatever the actionId attribute holds, and the catch answers any failure with return -1, which abandons the siblings and children still to be searched.

Zero is a quieter form of the second problem. The summary says the first positive id wins, yet a matching item with actionId "0" returns 0 at once, and executeActionForShortcut then ignores it because only positive ids run. The rule I want is the one already written down: a match counts only if it yields a positive id, and otherwise the walk goes on.

Take Ctrl+S, which arrives as 131155, and two sibling items that both carry shortcut "CtrlS", the first without an actionId and the second with "12". Today int.Parse gets no usable text for the first, throws, and the result is -1, so nothing runs. With the new lines the first item is passed over and 12 comes back. If the first item holds "0", today's result is 0 and the new one is again 12. If a comment stands before a single item with "CtrlS" and "12", today the call throws, and afterwards it returns 12.

I could keep the try and put a continue in the catch, but that would still use exceptions for an ordinary malformed attribute, would leave the zero case alone, and would skip the children of the faulty item. int.TryParse covers missing, non-numeric and overflowing text in one condition, accepts the same integer format as int.Parse, and lets control fall through to the child nodes. Enum.Parse is only reached after Enum.IsDefined has accepted the name, so nothing else there needs the catch. For the nodes, I prefer testing for XmlNodeType.Element over a null test on Attributes, since it says what a menu item is.

The visible difference is that a key combination which did nothing because of a faulty first match can now run a later item's action. Where the walk already reaches a first match with a positive id without throwing, the result stays the same. The comment beside the positive check in executeActionForShortcut mentions an id of 0, which can no longer reach it, so that wording has to follow. A test should pin down the three examples above, a faulty parent whose child holds the valid match, and a menu whose only match is faulty, which must still give -1.

@@ -94,8 +94,7 @@
                     // The int value of Keys is compared with the Shortcut enum value; for example,
                     // Keys.Control plus Keys.S equals Shortcut.CtrlS.
                     int actionId = getActionId(topActions, (int)keyData);
-                    // Only positive ids run, so an id of 0 or the -1 a failed lookup returns is
-                    // ignored.
+                    // Only positive ids run; a lookup without any usable match returns -1.
                     if (actionId > 0)
                     {
                         ((LBDiagram)Diagram).Model.executeAction(actionId);
@@ -113,31 +112,34 @@
 
         /// <summary>
         /// Depth-first search: an item's own shortcut is tested before its children, and the first
-        /// positive id found wins.
+        /// positive id found wins. A matching item without a positive numeric actionId is passed
+        /// over. Returns -1 when no match has a usable id.
         /// </summary>
         private int getActionId(XmlNodeList itemList, int shortcutId)
         {
             foreach (XmlNode item in itemList)
             {
+                // Comments, text and other non-element nodes are not menu items and have no
+                // attribute collection.
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 string shortcut = LBDiagramMenu.getAttributeValue(item.Attributes["shortcut"]);
-                try
-                {
-                    if (shortcut!=null && shortcut.Length > 0 &&
-                        Enum.IsDefined(typeof(Shortcut), shortcut))
-                    {
-                        Shortcut cut = (Shortcut)Enum.Parse(typeof(Shortcut), shortcut);
-                        if ((int)cut == shortcutId)
+                if (shortcut!=null && shortcut.Length > 0 &&
+                    Enum.IsDefined(typeof(Shortcut), shortcut))
+                {
+                    Shortcut cut = (Shortcut)Enum.Parse(typeof(Shortcut), shortcut);
+                    if ((int)cut == shortcutId)
+                    {
+                        string idText = LBDiagramMenu.getAttributeValue(item.Attributes["actionId"]);
+                        int actionId;
+                        // Without a usable id the search goes on with the children and siblings.
+                        if (int.TryParse(idText, out actionId) && actionId > 0)
                         {
-                            string actionId = LBDiagramMenu.getAttributeValue(item.Attributes["actionId"]);
-                            return int.Parse(actionId);
+                            return actionId;
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // A missing or non-numeric actionId on a matching item ends the whole search
-                    // with -1, not just the check of this item.
-                    return -1;
                 }
                 XmlNodeList childs = item.ChildNodes;
                 if (childs != null && childs.Count > 0)
